Track choice in the game music input is uneven. Skipping to a station picks a track relative to the index that was playing on the station just left, so the new station can repeat what it played last time while other tracks wait, and some tracks may never come up. With two stations of two tracks each, skipping only ever plays one track per station. Each station should play all its tracks, in random order, before any returns, whether reached by skipping, by a track ending or by reactivating the input. Tracks chosen while music is off must not count as played.

I start with how a track is chosen today. NextStation and PrevStation both move CurrentStationIdx by one and then compute CurrentTrackIdx as the old index plus a random offset from 1 to the track count minus one, modulo the new station's track count. The old index belongs to the station being left, yet it decides what the new station may play. That only makes sense if both indices refer to the same list, and they usually do not.

The effect is easy to see with numbers. Say index 1 is playing and the next station has 4 tracks. The offset is 1, 2 or 3, so the sums are 2, 3 and 4, and the results are 2, 3 and 0. Index 1 cannot be chosen, for no reason a listener would recognise. If index 2 was the last thing heard on that station, it has a one in three chance of playing again straight away on this visit.

Two-track stations are worse. Random.Range(1, 2) can only return 1, so the choice is not random at all: the index simply flips. With two stations of two tracks each, starting at station 0 and track 0, a skip gives station 1 track 1, the next gives station 0 track 0, and so on for ever. Track 1 of the first station and track 0 of the second are never reached by skipping, in either direction. Only a new activation, which draws a fresh random track, can break the pattern.

The cause is that nothing remembers what a station has already played. There is one index for the whole input and no state per station. A better formula over the same single index cannot fix this, so each station needs its own memory, kept beside the stations array and indexed by the same station index.

The smallest such memory is the last index per station, excluded from the next draw. That stops immediate repeats, but a track can still wait arbitrarily long while two others alternate. A shuffled order that is walked to its end and then shuffled again gives the stronger property: every track plays once per round. The cost is one small int array per station, which is nothing next to the music itself. I put this into a private nested class, TrackRotation, because the order, the position and the last index only make sense together.

The seam between two rounds needs care. A plain reshuffle could put the track that closed the old round at the front of the new one, and on a single station that would be heard as a repeat. So when the first entry equals the last index handed out and there is more than one track, I swap it with a random later entry. For 4 tracks with the order 2, 0, 3, 1, four visits play exactly those, and the fifth visit begins a new round with anything except 1. A station with one track keeps playing that track, as the modulo gives today.

In the two-by-two case the new behaviour is what one expects. Suppose the first station shuffles to 0, 1 and the second to 1, 0. Skipping forward gives first station track 0, second station track 1, first station track 1, second station track 0. All four tracks are heard in four steps. In the round after that, each station starts with the track it did not just play, so with two tracks the order keeps alternating.

Next is where to draw. PlayTrack returns early when MusicEnabledValueCached is false, but Activate chooses its track before calling it. If the draw stayed in Activate, activating with music off would use up a track nobody heard. Drawing inside PlayTrack, just after that check, means an index is consumed only when PlayMusic follows. It also leaves a single place that sets CurrentTrackIdx, so no caller can forget the rotation. The property then keeps its previous value while music is off, and I document that it only fits the current station once PlayTrack has drawn.

Activate still chooses a random station and resets the pause. Its first track is still random, because the first entry of a fresh shuffle is equally likely to be any track. What changes is that a later activation which lands on a station already visited carries on with that station's round, instead of drawing from all the tracks again. That is the point of the request, since switching inputs back and forth is exactly when a repeat is most noticeable.

For that to hold, the rotations have to survive Prepare. It probably runs again each time the input is selected, so building new rotations unconditionally there would quietly throw the memory away. I create them only when there are none or when the number of stations differs. I prefer comparing lengths to comparing array references, because I do not want to depend on Stations handing back the same array each time. TrackRotation itself starts a new round when the track count it is given differs from its order, which also covers the very first draw without a separate initialisation step.

Once the track line is gone from NextStation and PrevStation, they differ only in the sign of the step. Both have the same music-enabled check, the same pause check and the same call to PlayTrack. I fold them into a private ChangeStation(int step) and keep both public methods with their names and signatures, calling it with 1 and -1. Mathf.Repeat already wraps both ways, so with 3 stations going back from 0 still gives 2. Skipping while paused, or with music off, still does nothing, and so it does not use up a track either.

I considered making skip back return to the exact track heard before, which would need a play history. That is a different feature: the present back button steps to the previous station and picks a new track there, and I keep that meaning. A skipped track counts as played even if only its opening was heard, which seems right, since the listener has just said they do not want it now.

Callers should notice nothing but the choice of track. The rest of the program obtains this input by type through EnsureInput and checks for that type in the stereo UI, and neither depends on how tracks are picked. The nested class is private and the new field is private as well. The now-playing update still reads CurrentTrack and CurrentStation after the draw, so the name and artist shown match the event sent to PlayMusic.

A test should pin down the rotation through the input's behaviour: with a station of 4 tracks, four consecutive plays on it cover all four events, and the fifth differs from the fourth. It should repeat the two-by-two case and assert that four skips reach every track on both stations. It should also activate with music disabled and check that the following round on that station is still complete, call Prepare a second time in mid-round and see the round continue, and confirm that a one-track station keeps playing without failing. Since the order is random, these checks should assert coverage and not a particular sequence.

@@ -1,7 +1,8 @@
 /*
  * Acts as the stereo's game-music input, playing tracks grouped into stations from the loaded
- * scriptable object. Prepare loads the stations, Activate picks a random station and track and
- * plays it, and the skip buttons step one station with a new track index. Tick moves on to the
+ * scriptable object. Prepare loads the stations, Activate picks a random station and plays a
+ * track from it, and the skip buttons step one station. Each station has its own shuffled track
+ * order, so all its tracks play before one of them comes back. Tick moves on to the
  * next station whenever the music has stopped playing while the input is not paused, which keeps
  * playback continuous. Station changes and playback are skipped while the cached music-enabled
  * preference is false.
@@ -18,6 +19,13 @@
         /// DoInputChange does.
         /// </summary>
         Station[] stations;
+
+        /// <summary>
+        /// One rotation per station, under the same index as in stations. Kept between
+        /// activations, so a station carries on with its round when it is visited again.
+        /// </summary>
+        TrackRotation[] rotations;
+
         int CurrentStationIdx { get; set; }
         Station CurrentStation
         {
@@ -27,6 +35,10 @@
             }
         }
 
+        /// <summary>
+        /// Drawn by PlayTrack from the current station's rotation. While music is off nothing is
+        /// drawn, so the value may still belong to a station played earlier.
+        /// </summary>
         int CurrentTrackIdx { get; set; }
         Track CurrentTrack
         {
@@ -51,6 +63,17 @@
             if (appMusic != null)
             {
                 stations = appMusic.Stations;
+
+                // Prepare can run more than once; existing rotations are kept so that the rounds
+                // in progress are not forgotten.
+                if (rotations == null || rotations.Length != stations.Length)
+                {
+                    rotations = new TrackRotation[stations.Length];
+                    for (int i = 0; i < rotations.Length; i++)
+                    {
+                        rotations[i] = new TrackRotation();
+                    }
+                }
             }
         }
 
@@ -66,7 +89,7 @@
 
             // Integer Range excludes its maximum: with 4 stations the index is 0 to 3.
             CurrentStationIdx = UnityEngine.Random.Range(0, stations.Length);
-            CurrentTrackIdx = UnityEngine.Random.Range(0, CurrentStation.Tracks.Length);
+            // The track itself is drawn in PlayTrack, from the station's rotation.
 
             PlayTrack(randomiseStart:false);
         }
@@ -95,6 +118,20 @@
 
         public void NextStation()
         {
+            ChangeStation(1);
+        }
+
+        public void PrevStation()
+        {
+            ChangeStation(-1);
+        }
+
+        /// <summary>
+        /// Moves by the given number of stations, negative for backwards, and plays the next
+        /// track in the rotation of the station reached.
+        /// </summary>
+        private void ChangeStation(int step)
+        {
             if (!PlayerPrefKeys.MusicEnabledValueCached)
             {
                 // Music is off, so don't consider skipping station!
@@ -107,32 +144,9 @@
                 return;
             }
 
-            // Repeat wraps both ways: with 3 stations, 2+1 gives 0 here and 0-1 gives 2 in
-            // PrevStation.
-            CurrentStationIdx = (int)Mathf.Repeat(CurrentStationIdx+1, stations.Length);
-
-            // Offsets the old index by 1 to Count-1, then wraps into the new station's range: old
-            // index 5, 4 tracks, offset 1 gives 6 % 4 = 2.
-            CurrentTrackIdx = (CurrentTrackIdx + UnityEngine.Random.Range(1, CurrentStation.Tracks.Length)) % CurrentStation.Tracks.Length;
-
-            PlayTrack();
-        }
-        public void PrevStation()
-        {
-            if (!PlayerPrefKeys.MusicEnabledValueCached)
-            {
-                // Music is off, so don't consider skipping station!
-                return;
-            }
-
-            if (IsPaused)
-            {
-                //Don't skip tracks if the user is in the middle of listening...
-                return;
-            }
-
-            CurrentStationIdx = (int)Mathf.Repeat(CurrentStationIdx-1, stations.Length);
-            CurrentTrackIdx = (CurrentTrackIdx + UnityEngine.Random.Range(1, CurrentStation.Tracks.Length)) % CurrentStation.Tracks.Length;
+            // Repeat wraps both ways: with 3 stations, 2+1 gives 0 and 0-1 gives 2.
+            CurrentStationIdx = (int)Mathf.Repeat(CurrentStationIdx + step, stations.Length);
+
             PlayTrack();
         }
 
@@ -172,6 +186,9 @@
                 // We do not play... just because we want to change station/track we do not wish to alter music state.
                 return;
             }
+
+            // Drawn only once it is certain to play, so tracks are not used up while music is off.
+            CurrentTrackIdx = rotations[CurrentStationIdx].Draw(CurrentStation.Tracks.Length);
 
             // The track's Event string selects the music; the now-playing display follows.
             App.Instance.Sound.PlayMusic(CurrentTrack.Event);
@@ -193,5 +210,62 @@
         public override void DisplayButtonPressed()
         {
         }
+
+        /// <summary>
+        /// Hands out the track indices of one station in shuffled order, each index once per
+        /// round.
+        /// </summary>
+        private class TrackRotation
+        {
+            int[] order = new int[0];
+            int nextPosition = 0;
+            // -1 until the first draw, which matches no track.
+            int lastIdx = -1;
+
+            public int Draw(int trackCount)
+            {
+                if (order.Length != trackCount || nextPosition >= order.Length)
+                {
+                    StartRound(trackCount);
+                }
+
+                lastIdx = order[nextPosition];
+                nextPosition++;
+                return lastIdx;
+            }
+
+            private void StartRound(int trackCount)
+            {
+                if (order.Length != trackCount)
+                {
+                    order = new int[trackCount];
+                    for (int i = 0; i < order.Length; i++)
+                    {
+                        order[i] = i;
+                    }
+                }
+
+                // Integer Range excludes its maximum, so i itself can be picked and stay in place.
+                for (int i = order.Length - 1; i > 0; i--)
+                {
+                    Swap(i, UnityEngine.Random.Range(0, i + 1));
+                }
+
+                // The track that closed the last round must not open this one.
+                if (order.Length > 1 && order[0] == lastIdx)
+                {
+                    Swap(0, UnityEngine.Random.Range(1, order.Length));
+                }
+
+                nextPosition = 0;
+            }
+
+            private void Swap(int a, int b)
+            {
+                int held = order[a];
+                order[a] = order[b];
+                order[b] = held;
+            }
+        }
     }
 }
